A character's hunt results hold only the best kill count, the last kill count and the number of attempts. Once a finished hunt is claimed, there is no telling whether its full quota was met, how many kills that hunt type has yielded overall, or how quickly it was ever completed, so players have little reason to repeat a hunt they have already maxed out. Keep these figures for each hunt type, in both the preview and the confirmed result. Existing saves must still load and get credit for what their best count proves. Best, last and attempts must stay as they are.

The preview in GetResult looks up the stored result for a type, and when Current is finished and of that type it builds a new HuntResult from three numbers: the larger of the two kill counts, the latest kill count and the attempts plus one. That is everything a finished hunt leaves behind in its result. HuntResult has only Best, Last and Attempts, so nothing else about the hunt can be kept.

The gap shows once a player reaches the quota. Suppose a hunt has Count 5 and a limit of 900 seconds. Stored Best 5, Last 5 and Attempts 3, followed by another 5 kills, gives Best 5, Last 5 and Attempts 4, whether the hunt took two minutes or fourteen. The snapshot knows the difference, because it carries Remaining beside Kills, but it is dropped when ConfirmResult sets Current to null.

Three figures close that gap: the kills summed over all attempts, the number of attempts that met the quota, and the shortest time in which it was met. Each can be worked out from the finished snapshot plus the previous result, so no server message has to change. I keep the names Best, Last and Attempts and their arithmetic exactly as they are, since the tests compare those three after a confirmed hunt.

The snapshot is the right place to answer whether a hunt was cleared and how long it took, because it already resolves its own Definition and works out EssenceReward from it. Cleared compares Kills with Definition.Count, using at-least rather than equality. The server finishes a hunt on equality, but EssenceReward already clamps Kills above Count, so an excess should not turn into a failed hunt here. Both new members are internal and marked JsonIgnore like their neighbours, which leaves the serialized snapshot as it is.

Elapsed is Seconds minus Remaining, clamped to the range from zero to the limit. The clamp covers a Remaining slightly below zero or above the limit. This rests on Remaining being left at its value when the last target falls; the server ends a hunt when Remaining is zero or the kills reach Count, so that is probably the case, but it should be checked before a menu displays the time. If the field were cleared on finish, every clear would read as the full limit.

The merge itself moves to HuntResult as a static After that takes the previous result, possibly null, and the hunt. Growing the initializer inside GetResult is the obvious alternative, but the fastest time needs a condition that reads badly there, and the rules for combining results belong with the fields they fill. After always builds a fresh object. That matters because GetResult is only a preview: if it changed the stored result, asking twice would count the hunt twice.

Take the hunt with Count 5 and Seconds 900 again, with stored Best 4, Last 3, Attempts 2, TotalKills 7 and no clears. It finishes with 5 kills and Remaining 300. The present lines give Best 5, Last 5, Attempts 3 and nothing more. The new ones give the same three values plus TotalKills 12, Clears 1 and FastestClear 600. If the next hunt ends with 5 kills and Remaining 420, Elapsed is 480, so TotalKills becomes 17, Clears 2 and FastestClear 480.

A failed hunt after that, say 3 kills with no time left, sets Last to 3, raises Attempts to 5 and TotalKills to 20, and leaves Clears at 2 and FastestClear at 480. The time of a failed hunt says nothing about speed, so After returns before it touches those two. A slower clear still raises Clears but keeps the old time, because only a strictly smaller Elapsed replaces it.

I use zero in FastestClear to mean that no time is known. A nullable float would be more explicit, but zero is what a missing JSON member leaves in the field, and it suits a class of plain public fields. The cost is that a clear with Elapsed of exactly zero would look like no time at all. That needs the whole quota to fall before the clock moves, which I accept.

Existing saves need care. Their results have no totals, so the new fields would read zero, and Best 5 with no clears and no kills contradicts itself. What Best does prove is a lower bound: at least that many kills in total, and at least one clear if it reaches the quota. FillFromBest raises TotalKills and Clears to those bounds and leaves the time alone, since nothing in an old result says how long a hunt took.

I run that from an OnDeserialized callback on HuntProfile, because the quota depends on the type and the type is the dictionary key, which a HuntResult does not know. Doing it inside After would leave an old result looking empty until the next hunt of that type was finished. Results written with the new fields already satisfy both bounds while the quota stays the same, so running it on every load changes nothing for them. If Count is lowered later, an old Best that meets the new quota earns one clear, which seems fair.

The callback must not make loading more fragile than it is. It returns if Results came back null, and it skips empty entries and keys outside HuntDefinition.All, which a profile written with a longer catalogue could hold. Such entries stay untouched. One difference does remain in the merge: previewing a finished hunt now reads Definition, so a Type outside the catalogue fails there, whereas the present lines never look it up. The server refuses types beyond the catalogue, so I do not add handling for it.

The saved profile gains three members per result and loses or renames none. Json.NET ignores unknown members by default, so an older build should still read such a profile, though it would drop the new figures when saving. The callback needs System.Runtime.Serialization, which is part of the standard library. No menu displays the figures yet; that can follow separately, and they start accumulating as soon as hunts are confirmed.

A test should finish a hunt at the quota with time left, call GetResult twice and expect identical figures, then confirm and expect the same values stored. A second, slower clear should raise Clears without changing the time, and a failed hunt should raise only TotalKills among the new figures. For old saves, deserializing a result with Best 5, Last 3 and Attempts 2 on a quota of 5 should give TotalKills 5, Clears 1 and FastestClear 0, while Best 4 should give TotalKills 4 and no clears.

@@ -3,11 +3,14 @@
  * hunt, round data with its targets and trail, and the per-character profile. A hunt's type is its
  * index in HuntDefinition.All, so snapshots, results and unlock progress all depend on that order.
  * HuntProfile folds a finished hunt into its stored results only when ConfirmResult is called,
- * while GetResult previews the merge beforehand.
+ * while GetResult previews the merge beforehand. The merge rules themselves are in HuntResult.After.
+ * Results saved without totals and clears are given the least their best count proves when the
+ * profile is read back.
  */
 namespace Vampirizm.Hunts;
 
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using UnityEngine;
 using Vampirizm.Core;
@@ -17,8 +20,8 @@
 {
     internal readonly string Key, Prefab, Essence, Trophy;
     /// <summary>
-    /// Count also caps EssenceReward; Seconds is given to the constructor in minutes and stored
-    /// times 60.
+    /// Count is the quota that makes a hunt cleared and also caps EssenceReward; Seconds is the time
+    /// limit, given to the constructor in minutes and stored times 60.
     /// </summary>
     internal readonly int Count, Seconds;
     internal readonly Heightmap.Biome Biome;
@@ -67,6 +70,16 @@
     }
     [JsonIgnore] internal HuntDefinition Definition => HuntDefinition.All[Type];
     /// <summary>
+    /// Whether the whole quota was killed, e.g. 5 kills with Count 5; a hunt that ran out of time
+    /// at 4 is finished but not cleared.
+    /// </summary>
+    [JsonIgnore] internal bool Cleared => Kills >= Definition.Count;
+    /// <summary>
+    /// Seconds used so far, never outside the time limit. E.g. Seconds 900 with Remaining 300 give
+    /// 600.
+    /// </summary>
+    [JsonIgnore] internal float Elapsed => Mathf.Clamp(Definition.Seconds - Remaining, 0f, Definition.Seconds);
+    /// <summary>
     /// One essence per kill up to Count, e.g. 7 kills on the bear hunt with Count 5 give 5; zero
     /// when EssenceOnClaim is false.
     /// </summary>
@@ -121,14 +134,14 @@
 
     /// <summary>
     /// Previews the stored result merged with an unconfirmed finished hunt of that type. E.g.
-    /// stored Best 4 and Attempts 2 with 3 kills now give Best 4, Last 3, Attempts 3.
+    /// stored Best 4 and Attempts 2 with 3 kills now give Best 4, Last 3, Attempts 3. The stored
+    /// result is left untouched, so asking repeatedly does not count the hunt again.
     /// </summary>
     internal HuntResult GetResult(int type)
     {
         Results.TryGetValue(type, out var item);
         if (Current?.Phase != HuntPhase.Finished || Current.Type != type) return item;
-        return new HuntResult { Best = Mathf.Max(Current.Kills, item?.Best ?? 0),
-            Last = Current.Kills, Attempts = (item?.Attempts ?? 0) + 1 };
+        return HuntResult.After(item, Current);
     }
 
     /// <summary>
@@ -145,9 +158,65 @@
         EssenceDelivered = 0;
         Current = null;
     }
+
+    /// <summary>
+    /// Runs after Json.NET has read the profile. Results under a type that the catalogue does not
+    /// have are kept as they are, because their quota is unknown.
+    /// </summary>
+    [OnDeserialized]
+    private void FillOldResults(StreamingContext context)
+    {
+        if (Results == null) return;
+        foreach (var pair in Results)
+        {
+            if (pair.Value == null || pair.Key < 0 || pair.Key >= HuntDefinition.All.Length) continue;
+            pair.Value.FillFromBest(HuntDefinition.All[pair.Key].Count);
+        }
+    }
 }
 
 internal sealed class HuntResult
 {
     public int Best, Last, Attempts;
-}
+    /// <summary>
+    /// TotalKills sums the kills of all attempts; Clears counts the attempts that met the quota.
+    /// </summary>
+    public int TotalKills, Clears;
+    /// <summary>
+    /// Shortest time of a cleared hunt in seconds. Zero means no time is known, which can be the
+    /// case even with Clears 1 when the result comes from an older save.
+    /// </summary>
+    public float FastestClear;
+
+    /// <summary>
+    /// Builds the result that follows previous, which may be null, once the finished hunt is
+    /// counted. Only a cleared hunt can change Clears and FastestClear.
+    /// </summary>
+    internal static HuntResult After(HuntResult previous, HuntSnapshot hunt)
+    {
+        var result = new HuntResult
+        {
+            Best = Mathf.Max(hunt.Kills, previous?.Best ?? 0),
+            Last = hunt.Kills,
+            Attempts = (previous?.Attempts ?? 0) + 1,
+            TotalKills = (previous?.TotalKills ?? 0) + hunt.Kills,
+            Clears = previous?.Clears ?? 0,
+            FastestClear = previous?.FastestClear ?? 0f,
+        };
+        if (!hunt.Cleared) return result;
+        result.Clears++;
+        if (result.FastestClear == 0f || hunt.Elapsed < result.FastestClear)
+            result.FastestClear = hunt.Elapsed;
+        return result;
+    }
+
+    /// <summary>
+    /// Raises the totals to the least that Best proves. E.g. Best 5 with a quota of 5 gives at
+    /// least 5 kills and 1 clear; results that already have their totals do not change.
+    /// </summary>
+    internal void FillFromBest(int quota)
+    {
+        TotalKills = Mathf.Max(TotalKills, Best);
+        if (Best >= quota) Clears = Mathf.Max(Clears, 1);
+    }
+}
